When a combat challenge starts, the HUD's Initialize binds its bars through two nearly identical blocks, one for the comic camera lock and one for the adventure lock. The player health bar loop in both blocks indexes PlayerHealthBars without a bound check. If a challenge has more player-side entities than there are bars, Initialize throws partway through. The enemy health and spirit anchors are then never set, and in adventure mode the log line never appears.

Wanted: both layouts go through one binding path, and the bars fill up to their count and no further.

Initialize starts by looking for a CameraLock on the viewport camera's parent. If there is one, it takes the comic branch. If not, it finds the "Adventure GUILock" object and takes the adventure branch. Each branch repeats the same sequence. It sets the spirit value, then, when PLAYER_HEALTH is enabled, anchors the friendly bar, nulls every player bar and walks GetEntities(true, true), skipping entities that have a CombatChallengeAI. After that it anchors the enemy bar when ENEMY_HEALTH is enabled and the spirit bar when SPIRIT is enabled. The only real difference between the branches is where HealthLock and EnemyHealthLock come from: cameraLock.TopLeftLock in one case, the adventure CameraLockObject in the other. The adventure branch also sets IsAdventureModeChallenge and logs "CHALLENGE GUI" at the end.

The concrete defect is in the bar loop. h starts at 0 and goes up for every non-AI entity, and PlayerHealthBars[h].Initialize(e) runs with no check against PlayerHealthBars.Count. The comment even says so: more of them than PlayerHealthBars entries runs past the list. Take two bars and three non-AI entities. Bars 0 and 1 get bound, then PlayerHealthBars[2] throws ArgumentOutOfRangeException. The exception leaves Initialize before the ENEMY_HEALTH and SPIRIT blocks run. EnemyHealthbarAnchor.Target and SpiritBarAnchor.Target keep whatever they held before, which after End is null. So a party one member larger than the bar list costs the player the enemy bar and the spirit bar, not only the extra health bar. Because the same loop is copied into both branches, fixing it in one place would leave the other broken. The duplication is the real cause of that risk.

I want one straight path. First decide which layout applies and, in adventure mode only, find the adventure lock. Then set the spirit value and bind each enabled anchor once, taking the lock transform from whichever source applies. The bar binding becomes its own method. It clears all bars, walks the entities, and stops at the first entity once every bar is taken. Clearing the bars is also its own method, because End does the same foreach and can call it.

One option is to resolve both lock transforms up front into two locals and then assign from those. I'm not doing that. Today the comic branch only touches cameraLock.TopLeftLock inside the feature checks. A challenge with PLAYER_HEALTH, ENEMY_HEALTH and SPIRIT all disabled never reads TopLeftLock at all. Resolving eagerly would make that case dereference TopLeftLock, HealthLock and EnemyHealthLock, and it could throw where it doesn't today. So each anchor assignment uses a conditional on cameraLock, picking cameraLock.TopLeftLock.X.transform or adventureCameraLock.X.transform at the moment it is needed. That keeps every lookup lazy, exactly as now. It also avoids assuming anything about the declared type of TopLeftLock beyond the members the current code already uses. The conditional relies on the same implicit bool conversion of a Unity object that "if (cameraLock)" already uses.

The order of side effects has to stay the same. In the comic layout the order today is spirit value, friendly anchor plus bars, enemy anchor, spirit anchor. In adventure mode the flag is set first, then GameObject.Find and GetComponent, then the same four steps, then the log. In the new shape the adventure lookup sits in an "if (!cameraLock)" block before the shared steps, and that block also sets IsAdventureModeChallenge = true. The shared steps follow, and the log runs at the end only when IsAdventureModeChallenge is true. IsAdventureModeChallenge = false stays as the first statement of Initialize. If a missing "Adventure GUILock" makes Find return null, the NullReferenceException still comes from the GetComponent call, after the flag is set and before the spirit value is touched, as it does now.

The lookup of the CameraLock on ViewportCamera's parent also happens in GetCenterAnchorPosition. I'll move that one expression into a small private method and use it in both places. That way the rule deciding between comic and adventure layout is written once. GetCenterAnchorPosition itself does not change in behaviour. It first checks IsAdventureModeChallenge on the singleton, and after that it still gets the same component from the same parent. GetCenterAnchorPositionFromLock doesn't touch this lookup, so I leave it alone.

In the binding method, the bound check goes before the AI check. Once h reaches PlayerHealthBars.Count the loop breaks, so leftover entities are neither bound nor counted. With an empty PlayerHealthBars list, the loop breaks on the first entity it gets. The cast to UpdatedCombatChallenge stays as it is. Today the method throws InvalidCastException for any other challenge type when PLAYER_HEALTH is on. Softening that to a silent skip would change behaviour nobody asked to change here, so the comment saying the cast throws stays true and I keep it next to the cast. The clearing of all bars still happens before the walk, so bars beyond the number of player entities keep a null TargetEntity and fade out.

Here are two inputs side by side. First, two bars and one non-AI entity plus one AI enemy, with ALL features. Today bar 0 gets the player, bar 1 stays null, the enemy and spirit anchors get EnemyHealthLock, and in adventure mode the log prints. With the new lines the result is the same, because the break never fires. Second, two bars and three non-AI entities. Today bars 0 and 1 are bound and then the index 2 access throws, leaving the enemy and spirit anchors unset. With the new lines bars 0 and 1 are bound, the third entity is skipped, both anchors are set, and in adventure mode the log line prints.

End currently sets the three anchors and the enemy bar to null, clears the player bars with its own foreach, then hides the action wheel. It will call the shared clear method in the same position, so the order of what it nulls and the final HideInstant call stay as they are. The comment above End about dropping references so the bars fade still holds.

Some comments have to move or change. The note in the comic branch saying that more entities than bars runs past the list becomes false, so the new binding method's summary says the extra entities get no bar. The note that every bar is cleared first moves with the clearing call into the binding method. The "Adventure GUILock" requirement comment stays next to the Find call. The CameraLock comment at the top of Initialize remains accurate, and I add a sentence saying both layouts then bind the same way. The class summary gets a sentence about the health bars filling up to their count.

Nothing public changes shape. Initialize keeps its signature and its default of ALL, so the call from the combat challenge with ALL compiles and behaves as before. EnabledFeatures is still assigned before anything else reads it, so the action wheel's feature check is unaffected. UpdateEnemyHealthBar, DisplayPlayerTurnPanel, the iTween callbacks OnUpdate and OnUpdateHeight, and both anchor position methods keep their names and bodies, apart from the one lookup in GetCenterAnchorPosition. The new helpers are private, so no caller can depend on them.

For tests, the fight fixtures already check that PlayerHealthBars[0] starts with a null TargetEntity and is later bound to the player entity, and that the enemy bar gets the slime. I would add a case with more non-AI entities than bars. It should check that Initialize does not throw, that every bar holds one of those entities in GetEntities order, and that EnemyHealthbarAnchor.Target and SpiritBarAnchor.Target are both set afterwards. A second case should call End after Initialize and check that every player bar's TargetEntity is null again. A third should initialize with a feature set excluding PLAYER_HEALTH and check that the player bars keep the targets they had before, as they do today, since the binding method is only reached inside that feature check.

One thing I still have to check is whether any scene wires up an empty PlayerHealthBars list on purpose. The new path handles that by binding nothing. The old path would have thrown on the first player entity, so this can only make such a setup work where it failed before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Combat HUD. It anchors the health and spirit bars to the comic camera's lock, or to the
-/// adventure lock when there is none.
+/// adventure lock when there is none. Both layouts bind the same way; player health bars are
+/// filled from the challenge's player entities until the bars run out.
 /// </summary>
 public class ChallengeGUI : InstancedMonoBehaviour<ChallengeGUI>
 {
@@ -49,80 +50,84 @@
 		ViewportCamera = challenge.ViewportCamera;
 
 		// A CameraLock on the viewport camera's parent selects the comic layout. Without one the
-		// challenge is treated as adventure mode.
-		CameraLock cameraLock = ViewportCamera.transform.parent.GetComponent<CameraLock>();
-		
-		if (cameraLock)
-		{
-			SpiritBar.SetSpirit(InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit, true);
-			
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.PLAYER_HEALTH))
-			{
-				FriendlyHealthbarAnchor.Target = cameraLock.TopLeftLock.HealthLock.transform;
-
-				// Every bar is cleared first, so slots left unassigned have no target and fade
-				// out.
-				foreach (var bar in PlayerHealthBars)
-				{
-					bar.TargetEntity = null;
-				}
-				int h = 0;
-                // challenge must be an UpdatedCombatChallenge or the cast throws. Only entities
-                // without CombatChallengeAI get a bar, in GetEntities order. More of them than
-                // PlayerHealthBars entries runs past the list.
-                foreach (UpdatedCombatChallengeEntity e in ((UpdatedCombatChallenge)challenge).GetEntities(true, true))
-                {
-                    if (e.CombatChallengeAI != null)
-                    {
-                        continue;
-                    }
-                    PlayerHealthBars[h].Initialize(e);
-					h++;
-				}
-			}
-
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.ENEMY_HEALTH))
-				EnemyHealthbarAnchor.Target = cameraLock.TopLeftLock.EnemyHealthLock.transform;
-			
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.SPIRIT))
-				SpiritBarAnchor.Target = cameraLock.TopLeftLock.EnemyHealthLock.transform;
-		}
-		else
+		// challenge is treated as adventure mode. Both layouts then bind the bars the same way;
+		// only the lock they anchor to differs.
+		CameraLock cameraLock = GetComicCameraLock();
+		CameraLockObject adventureCameraLock = null;
+
+		if (!cameraLock)
 		{
 			IsAdventureModeChallenge = true;
 			// Needs a scene object named "Adventure GUILock" that has a CameraLockObject.
 			GameObject adventureLock = GameObject.Find("Adventure GUILock");
-			CameraLockObject adventureCameraLock = adventureLock.GetComponent<CameraLockObject>();
-			SpiritBar.SetSpirit(InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit, true);
-			
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.PLAYER_HEALTH))
+			adventureCameraLock = adventureLock.GetComponent<CameraLockObject>();
+		}
+
+		SpiritBar.SetSpirit(InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit, true);
+
+		if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.PLAYER_HEALTH))
+		{
+			FriendlyHealthbarAnchor.Target = cameraLock
+				? cameraLock.TopLeftLock.HealthLock.transform
+				: adventureCameraLock.HealthLock.transform;
+			BindPlayerHealthBars(challenge);
+		}
+
+		if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.ENEMY_HEALTH))
+			EnemyHealthbarAnchor.Target = cameraLock
+				? cameraLock.TopLeftLock.EnemyHealthLock.transform
+				: adventureCameraLock.EnemyHealthLock.transform;
+
+		if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.SPIRIT))
+			SpiritBarAnchor.Target = cameraLock
+				? cameraLock.TopLeftLock.EnemyHealthLock.transform
+				: adventureCameraLock.EnemyHealthLock.transform;
+
+		if (IsAdventureModeChallenge)
+			Debug.Log("CHALLENGE GUI");
+	}
+
+	/// <summary>
+	/// The CameraLock on the viewport camera's parent. Without one the challenge runs in
+	/// adventure mode.
+	/// </summary>
+	CameraLock GetComicCameraLock()
+	{
+		return ViewportCamera.transform.parent.GetComponent<CameraLock>();
+	}
+
+	/// <summary>
+	/// Points the player health bars at the challenge's entities in GetEntities order. Only
+	/// entities without CombatChallengeAI get a bar; once every bar is taken the remaining
+	/// entities get none.
+	/// </summary>
+	void BindPlayerHealthBars(Challenge challenge)
+	{
+		// Every bar is cleared first, so slots left unassigned have no target and fade out.
+		ClearPlayerHealthBars();
+
+		int h = 0;
+		// challenge must be an UpdatedCombatChallenge or the cast throws.
+		foreach (UpdatedCombatChallengeEntity e in ((UpdatedCombatChallenge)challenge).GetEntities(true, true))
+		{
+			if (h >= PlayerHealthBars.Count)
 			{
-				FriendlyHealthbarAnchor.Target = adventureCameraLock.HealthLock.transform;
-
-				foreach (var bar in PlayerHealthBars)
-				{
-					bar.TargetEntity = null;
-				}
-
-				int h = 0;
-				foreach (UpdatedCombatChallengeEntity e in ((UpdatedCombatChallenge)challenge).GetEntities(true, true))
-				{
-					if (e.CombatChallengeAI != null)
-					{
-						continue;
-					}
-					PlayerHealthBars[h].Initialize(e);
-					h++;
-				}
+				break;
 			}
-			
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.ENEMY_HEALTH))
-				EnemyHealthbarAnchor.Target = adventureCameraLock.EnemyHealthLock.transform;
-			
-			if (LAHelpers.Contains(enabledFeatures, CombatChallengeGUIEnabledFeatures.SPIRIT))
-				SpiritBarAnchor.Target = adventureCameraLock.EnemyHealthLock.transform;
-			
-			Debug.Log("CHALLENGE GUI");
+			if (e.CombatChallengeAI != null)
+			{
+				continue;
+			}
+			PlayerHealthBars[h].Initialize(e);
+			h++;
+		}
+	}
+
+	void ClearPlayerHealthBars()
+	{
+		foreach (var bar in PlayerHealthBars)
+		{
+			bar.TargetEntity = null;
 		}
 	}
 		
@@ -189,7 +194,7 @@
             return pos;
         }
 
-		CameraLock cameraLock = ViewportCamera.transform.parent.GetComponent<CameraLock>();
+		CameraLock cameraLock = GetComicCameraLock();
 		
 		// The layout assumes 4:3. widthAdjust = (4/3)/aspect. For 16:9 that is 0.75, which shifts
 		// topLeft x by -(1-0.75)/2 = -0.125.
@@ -248,10 +253,7 @@
 		EnemyHealthbarAnchor.Target = null;
 		EnemyHealthbar.TargetEntity = null;
 		SpiritBarAnchor.Target = null;
-		foreach (var bar in PlayerHealthBars)
-		{
-			bar.TargetEntity = null;
-		}
+		ClearPlayerHealthBars();
 		
 		InstancedMonoBehaviour<ActionWheel>.Instance.HideInstant();
 	}
